The sound toggle on the start panel is forgotten every time the game starts. A player who mutes the menu sounds gets them back on the next launch and has to mute again. The panel always comes up showing the "sound on" icon, whatever the player chose before.

The player's mute choice should be remembered across launches. On startup, both the icons and the actual AudioSources (the parent's and the Audio group's) should match that choice. A first launch should behave as it does today. Clicking either icon should still switch the sound immediately.

The toggle works like this today. Awake calls `_closeBgAudio.SetActive(false)`, so the panel always opens with only the OpenAudio icon visible. Near the end of ShowBtn there are two listeners. The one on `_opennBgAudio` shows CloseAudio, hides OpenAudio, and sets `mute = true` on the parent's AudioSource and on every child of `transform.parent.parent.Find("Audio")`. The one on `_closeBgAudio` does the opposite. Nothing is written anywhere, so the choice lives only as long as these objects do.

That is the whole cause. There is no stored state, and Awake hard-codes the unmuted icon. On every launch the menu plays sound again and the icon says "on", even if the player muted in the last session. The two listeners also repeat the same walk over the Audio group, with the order reversed between them. The mute logic is therefore written twice.

I want a single boolean for the toggle, saved in PlayerPrefs under a new key. Its value is read back when the panel is built. The file already uses PlayerPrefs for small local choices, such as the "notice" string and the "isRealName" int. An int key holding 1 for muted fits that pattern. It needs no server and does not touch any existing key or save format. A missing key reads as 0 through `PlayerPrefs.GetInt(key, 0)`. A first launch, or a player who never touched the toggle, therefore starts unmuted, exactly as today.

I split the work into a few small methods. That way the click path and the startup path share one piece of mute logic instead of copying it again. LoadBgAudioMuted reads the key. ShowBgAudioIcons sets the two icons from a bool. ApplyBgAudioMute sets the icons and then sets `mute` on the parent's AudioSource and on each child of the Audio group. SetBgAudioMuted is used by the click handlers. It updates the field, applies the state, writes the key and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than closed cleanly.

The startup path has two steps. Awake only reads the saved value and sets the icons. Awake runs inside the AddComponent call that builds this panel, and at that moment the panel is probably not yet under the parent that owns the AudioSource, with the Audio group two levels up. Touching `transform.parent.parent` there is a risk I don't need to take. Start already relies on that hierarchy through ShowBtn's listeners, so I call ApplyBgAudioMute right after ShowBtn. That is the earliest point where reaching the sources is as safe as it is today. A muted player may hear a few frames of a source that plays on awake before Start runs. I accept that in exchange for not depending on when the panel is parented.

The startup call to ApplyBgAudioMute does not write to PlayerPrefs. Only a click should change the stored value. Reapplying a loaded value must not rewrite it on every launch.

One behaviour changes on purpose for the unmuted case. Start now sets `mute = false` on those sources, where it used to leave them alone. The task asks that sound and icon agree on startup, and an unmuted choice with a muted source left over from somewhere else would break that. In a fresh scene these sources are almost certainly unmuted already, so in practice the assignment does nothing.

Here is a concrete first launch. The key is absent, so `GetInt` returns 0 and `_isBgAudioMuted` is false. Awake shows OpenAudio and hides CloseAudio, which is the same icon state `_closeBgAudio.SetActive(false)` produces today. Start sets every source's `mute` to false. The player then taps OpenAudio after the 1.5 s fade. SetBgAudioMuted(true) shows CloseAudio, hides OpenAudio, mutes the parent and each Audio child, and stores 1.

Now the next launch, with the key at 1. Today Awake would show OpenAudio and the sources would play. With the change, Awake shows CloseAudio and hides OpenAudio, and Start mutes the parent and the Audio group. Tapping CloseAudio calls SetBgAudioMuted(false). That brings OpenAudio back, unmutes everything and stores 0.

The fades need some thought. OpenAudio's click listener is still attached only in the OnComplete of its 1.5 s DOFade, and that fade is started in ShowBtn regardless of the saved state. When the player starts muted, OpenAudio is hidden while it fades. DOTween should still run the tween on the hidden image, so the listener will be there when the icon reappears after unmuting. The only window in which OpenAudio is clickable but has no listener is the first 1.5 s, which is already true today. CloseAudio's listener is added synchronously in ShowBtn, as before. The change is that this icon is now visible from the start when the saved choice is muted. Its comment currently says it stays hidden until the player mutes, so I correct that comment.

The requirements stay as they are. Each child of the Audio group still needs an AudioSource, or the assignment throws. The panel still has to sit two levels below the Audio group's parent. I move the comment stating this onto ApplyBgAudioMute, because that is now where the walk happens. I look up the Audio group once per call instead of once per loop test and once per child. That is just a consequence of having one loop. The previous code's order, parent first when muting and children first when unmuting, cannot be observed within a single frame, so I use one order.

Other places need updating too. The file header says the sound toggle mutes the parent and the Audio group. It should now also say the choice is kept and restored. The Awake comment says the panel starts unmuted with only OpenAudio visible, which is no longer always true, so it has to describe the saved choice instead. The new field and the key constant sit next to `_closeBgAudio` and `_opennBgAudio`, so the toggle's state is declared beside its two icons.

Nothing outside the toggle moves. The public fields that the panel's builder sets after AddComponent, `friendsBtn` and `friendShip`, are untouched. So are ShowNotice and ChangeFriendsShipBtnGold. The real-name gate, the banner refresh in Update, the login callbacks and OpenNext are also unchanged. IOSBgmCtrl still drives the AudioSource on GameMgr's Canvas, which this toggle never muted, and I leave that as it is.

A test should check four cases. With the key absent, after Awake and Start, OpenAudio is active, CloseAudio is inactive and every targeted source has `mute == false`. With the key set to 1, CloseAudio is active, OpenAudio is inactive and all of them are muted. A click on OpenAudio after its fade sets the key to 1 and mutes everything. A click on CloseAudio sets it back to 0. Simply starting the panel must leave an existing key value unchanged.

@@ -5,7 +5,8 @@
  * real-name switch, a PlayerPrefs flag, JudgeHoliday and the current hour. Access then calls
  * OpenNext, which shows a resume prompt or a world chooser, or sets up a world on GameMgr. The
  * sound toggle mutes AudioSources on the parent and on the Audio group two levels up, so the panel
- * must sit at that depth.
+ * must sit at that depth; the player's choice is kept in PlayerPrefs and restored on the next
+ * launch.
  */
 using DG.Tweening;
 using LitJson;
@@ -35,6 +36,18 @@
 
     private GameObject _opennBgAudio;
 
+    /// <summary>
+    /// PlayerPrefs key for the sound toggle: 1 when the player muted the panel, 0 or missing when
+    /// sound is on.
+    /// </summary>
+    private const string BgAudioMutedKey = "loginBgAudioMuted";
+
+    /// <summary>
+    /// Current state of the sound toggle, read from PlayerPrefs in Awake and kept in step with the
+    /// two icons.
+    /// </summary>
+    private bool _isBgAudioMuted;
+
     private GameObject _button;
     private GameObject _strengthen;
     private GameObject _friendShip;
@@ -130,9 +143,11 @@
         // FindObj must run in Awake because OnEnable, which runs before Start, reads _versionObj,
         // and ShowBtn in Start uses the other cached objects.
         FindObj();
-        // The panel starts unmuted with only the OpenAudio icon visible; the listeners in ShowBtn
-        // swap the two icons.
-        _closeBgAudio.SetActive(false);
+        // The saved sound choice decides which icon is visible: OpenAudio when sound is on (also on
+        // a first launch), CloseAudio when the player muted it last time. The AudioSources are set
+        // in Start, once the panel sits under its parent; the listeners in ShowBtn swap the icons.
+        _isBgAudioMuted = LoadBgAudioMuted();
+        ShowBgAudioIcons(_isBgAudioMuted);
     }
 
     private void Start()
@@ -140,6 +155,10 @@
         // Each main button gets its click listener only when its 1.5 s fade finishes, so clicks
         // during the fade do nothing.
         ShowBtn();
+
+        // Brings the parent's AudioSource and the Audio group in line with the saved choice, so a
+        // player who muted last session stays muted. This does not write the choice back.
+        ApplyBgAudioMute(_isBgAudioMuted);
 
        // Failure and cancel both end the application; the failure path queues Application.Quit
        // through Dispatcher.Run, while the cancel path calls it directly.
@@ -600,36 +619,69 @@
             }
         }
 
-        // Muting covers the parent's AudioSource and every child of Audio. Each child needs an
-        // AudioSource, or GetComponent returns null and the mute assignment throws.
+        // The fade is started even when the icon is hidden because the player starts muted, so
+        // the mute listener is ready once the icon comes back after unmuting.
         _opennBgAudio.GetComponent<Image>().DOFade(1, 1.5f).OnComplete(() =>
         {
 
             _opennBgAudio.GetComponent<Button>().onClick.AddListener(() =>
             {
-
-                _closeBgAudio.gameObject.SetActive(true);
-                _opennBgAudio.SetActive(false);
-                transform.parent.GetComponent<AudioSource>().mute = true;
-                for (int i = 0; i < transform.parent.parent.Find("Audio").childCount; i++)
-                {
-                    transform.parent.parent.Find("Audio").GetChild(i).GetComponent<AudioSource>().mute = true;
-                }
+                SetBgAudioMuted(true);
             });
         });
 
-        // This icon has no fade, so its unmute listener is active from the start, although the
-        // icon stays hidden until the player mutes.
+        // This icon has no fade, so its unmute listener is active from the start. The icon itself
+        // is visible from the start only when the saved choice is muted.
         _closeBgAudio.GetComponent<Button>().onClick.AddListener(() =>
         {
-            _closeBgAudio.SetActive(false);
-            _opennBgAudio.gameObject.SetActive(true);
-            for (int i = 0; i < transform.parent.parent.Find("Audio").childCount; i++)
-            {
-                transform.parent.parent.Find("Audio").GetChild(i).GetComponent<AudioSource>().mute = false;
-            }
-            transform.parent.GetComponent<AudioSource>().mute = false;
+            SetBgAudioMuted(false);
         });
+    }
+
+    /// <summary>
+    /// Reads the saved sound choice. A missing key reads as 0, so a first launch starts with sound
+    /// on, as the panel always did.
+    /// </summary>
+    bool LoadBgAudioMuted()
+    {
+        return PlayerPrefs.GetInt(BgAudioMutedKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Handles a click on either sound icon: applies the new state at once and stores it so the
+    /// next launch starts the same way.
+    /// </summary>
+    void SetBgAudioMuted(bool muted)
+    {
+        _isBgAudioMuted = muted;
+        ApplyBgAudioMute(muted);
+        PlayerPrefs.SetInt(BgAudioMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows CloseAudio while muted and OpenAudio otherwise.
+    /// </summary>
+    void ShowBgAudioIcons(bool muted)
+    {
+        _closeBgAudio.SetActive(muted);
+        _opennBgAudio.SetActive(!muted);
+    }
+
+    /// <summary>
+    /// Sets the icons and the mute flag on the parent's AudioSource and on every child of Audio two
+    /// levels up. Each child needs an AudioSource, or GetComponent returns null and the mute
+    /// assignment throws.
+    /// </summary>
+    void ApplyBgAudioMute(bool muted)
+    {
+        ShowBgAudioIcons(muted);
+        transform.parent.GetComponent<AudioSource>().mute = muted;
+        Transform audioGroup = transform.parent.parent.Find("Audio");
+        for (int i = 0; i < audioGroup.childCount; i++)
+        {
+            audioGroup.GetChild(i).GetComponent<AudioSource>().mute = muted;
+        }
     }
 
     /// <summary>
